Tidy up how DiagramGenerator hands columns to their blocks. Three private methods, one each for the address, full-name and abbreviation parsers, repeat the same first-use fill of the per-core slots and differ only in the parser type. The CASS column types sit in a second switch on the same value, nested inside the default branch of the first, so a reader has to go through two levels to find where a column goes. We want one copy of the fill logic and one flat list of column types. Behaviour must stay exactly the same, and comments must stay true.

I start with the parser slots. ConfigureAddressParserIfNull, ConfigureFullNameParserIfNull and ConfigureAbbreviationIfNull are the same method three times. Each tests slot 0 of its array for null and, if it is null, loops from 0 up to CoreToUseCount and puts a new parser in every slot. Only the array and the constructed type change. The rule that matters, that slot 0 stands for all slots and nothing is ever refilled, is explained in the address version only, so a reader of the other two has to work out that it applies there as well.

The second awkward spot is the default branch of the switch on TransformationType. It checks cassBlock for null and then opens another switch on the very same property, with nine cases that each pass the flow to cassBlock with a different CassInputTypes value. The value being tested does not change between the two levels, so the nesting says nothing that a flat list would not say. Its only real content is the null check, which covers the situation where address verification is off.

Both spots are about the same thing: getting a column to its consumer, and getting that consumer the parser it needs. That is why I treat them together. None of it is wrong today; the cost is in reading and extending. Adding another per-core parser invites a fourth copy of the fill loop, and adding another CASS type means knowing to go into the default branch rather than next to Zip or FirstName.

For the slots I want one generic method, FillSlotsIfNull, that takes the array and a factory delegate. The obvious shorter form is a new() constraint with new T() in the loop. I decide against it for two reasons. The constraint demands a public constructor with no parameters at all, whereas the present call new AddressParser() would also compile against an internal constructor or one with optional parameters, and I would have to check all three parser classes first. Also, on some runtimes new T() goes through reflection and can wrap a constructor's exception in another type. A lambda such as () => new AddressParser() keeps the same construction expression that runs today.

The loop bound stays CoreToUseCount rather than the length of the array. The slots are defined as one per diagram, and keeping the bound means the number of parsers created is the same by inspection, with no argument needed about how each array is sized. The class constraint on T keeps the null test meaningful and is safe, because all three arrays already have their first element compared with null.

Take CoreToUseCount equal to 4 and a first active column. Today ConfigureAbbreviationIfNull finds AbbreviationParsers[0] null and creates four AbbreviationParser objects, in slots 0 to 3. With the shared method the same test runs on the same array, the delegate is invoked four times, and the same four slots are filled. On the next active column slot 0 is no longer null, so in both forms nothing is created and the existing parsers stay where they are. The only extra work is passing a delegate on each call, which is negligible next to building a diagram.

Failure behaves the same too. If a constructor throws for slot 0, that slot stays null and the next call tries again. If it throws for a later slot, slot 0 is already set, so the remaining slots stay empty from then on. That second case is a weakness of testing only slot 0, but it exists today in all three copies. I am not changing it here, because this work is meant to leave results alone; having the rule in one place at least makes it easy to revisit.

For the switch, I lift the nine CASS cases up beside Zip and write each call as cassBlock?.AddInput with the same flow and the same CassInputTypes value. The null-conditional call does what the surrounding if does now: with no block, the column gets no consumer and nothing is thrown. I considered a lookup table from TransformationTypes to CassInputTypes. It would be a little shorter, but it would split the routing between a table and a switch, which is the kind of split I am trying to remove. One switch that lists every consumer is easier to follow.

Two inputs show that this is equivalent. A CassCity column with a CASS block present goes through default today, passes the null check, matches the inner CassCity case and calls AddInput with CassInputTypes.City; in the flat form it matches CassCity directly and makes the same call once. A CassZip column when cassBlock is null enters default today, fails the null check and leaves; in the flat form it matches CassZip, the ?. skips the call, and the break leaves the switch. In both cases the code then goes on to the regex step as before.

The remaining case is a type that has no consumer at all. Today it lands in default, and whether or not cassBlock is set, the inner switch has no match, so nothing happens. Once the CASS cases have moved out, default would be empty, so I drop it, and an unmatched type simply falls past the switch. I do think about throwing for an unknown type, since that would expose a CASS type someone forgot to route, but a column that is only cleaned or copied probably arrives here with such a type, and throwing would break it.

ConfigureProperCaseIfNull looks like a fourth candidate for the shared method, and I am leaving it out on purpose. Its comment says it has no null test and recreates and reloads every option slot for each active column. Folding it in would stop the reload, so changed option settings might no longer be picked up by a later build. That is a change in results, not a tidy-up. It also means the call directly after the abbreviation fill stays exactly as it is.

Two comments need care. The summary above the static arrays says the Configure methods fill the slots on first need and that they stay for the life of the process. The method names will be out of date, and the statement was never right for the proper-case options, which are replaced over and over. I reword it to separate the parser slots from the option slots. The summary on ConfigureProperCaseIfNull contrasts it with the other Configure methods, so it should now name FillSlotsIfNull. The note about cassBlock being null moves to the top of the CASS cases, where it explains the ?. calls.

Nothing outside the class should notice. The methods being merged are private, and the routing is inside a private method. DiagramVariableTableHelper relies on CoreToUseCount to split the input table and to loop over diagrams, and that member keeps its name and value. No message or exception is touched either.

A test is best aimed at the built diagrams rather than at the private helper. One case should build with one column of each CASS type and verification on, and check that every column reaches the CASS block with its own input type, because a swapped pair is the likeliest slip when moving nine similar cases. Another should build the same columns with verification off and expect no CASS block and no exception. A third should build twice with address, full-name and active columns, to confirm that each diagram still gets its own parser and that the second build reuses the first set.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// The per-core slots are indexed by diagram index, so parallel diagrams never share a
-        /// parser or option object. The Configure methods fill them the first time a diagram needs
-        /// them, and they stay for the life of the process.
+        /// parser or option object. FillSlotsIfNull fills the parser slots the first time a diagram
+        /// needs them, and they stay for the life of the process. ConfigureProperCaseIfNull replaces
+        /// the option slots for every active column.
         /// </summary>
         private static readonly AddressParser[] AddressParsers = new AddressParser[CoreToUseCount];
         private static readonly FullNameParser[] FullNameParsers = new FullNameParser[CoreToUseCount];
@@ -228,7 +229,7 @@
 
                 if (columnTransformation.Active)
                 {
-                    ConfigureAbbreviationIfNull();
+                    FillSlotsIfNull(AbbreviationParsers, () => new AbbreviationParser());
                     ConfigureProperCaseIfNull();
                     // The clean block replaces the flow, so every later block reads the cleaned
                     // value instead of the raw column.
@@ -266,7 +267,7 @@
                         // all the address fields together.
                         if (addressBlock == null)
                         {
-                            ConfigureAddressParserIfNull();
+                            FillSlotsIfNull(AddressParsers, () => new AddressParser());
                             addressBlock = new AddressBlock(AddressParsers[coreIndex]);
                             diagram.AddTransformationBlock(addressBlock);
                         }
@@ -275,7 +276,7 @@
                     // Unlike address columns, each full-name column gets its own block, although
                     // all of them use the same per-core parser.
                     case TransformationTypes.FullName:
-                        ConfigureFullNameParserIfNull();
+                        FillSlotsIfNull(FullNameParsers, () => new FullNameParser());
                         var fullNameBlock = new FullNameBlock(FullNameParsers[coreIndex]);
                         diagram.AddTransformationBlock(fullNameBlock);
                         fullNameBlock.AddInput(inputDataFlow);
@@ -289,42 +290,34 @@
                         diagram.AddTransformationBlock(zipBlock);
                         zipBlock.AddInput(inputDataFlow);
                         break;
-                    default:
-                        // CASS types end up in this branch. When address verification is off,
-                        // cassBlock stays null and these columns get no consumer.
-                        if (cassBlock != null)
-                        {
-                            switch (columnTransformation.TransformationType)
-                            {
-                                case TransformationTypes.CassZip:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.ZipCode);
-                                    break;
-                                case TransformationTypes.CassLastLine:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.LastLineCity);
-                                    break;
-                                case TransformationTypes.CassPostDir:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.PostDir);
-                                    break;
-                                case TransformationTypes.CassPreDir:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.PreDir);
-                                    break;
-                                case TransformationTypes.CassRecord:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.Record);
-                                    break;
-                                case TransformationTypes.CassCity:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.City);
-                                    break;
-                                case TransformationTypes.CassPrimaryLastLine:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.PrimaryLastLine);
-                                    break;
-                                case TransformationTypes.CassPrimaryCity:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.PrimaryCity);
-                                    break;
-                                case TransformationTypes.CassBarcode:
-                                    cassBlock.AddInput(inputDataFlow, CassInputTypes.Barcode);
-                                    break;
-                            }
-                        }
+                    // When address verification is off, cassBlock stays null and the CASS columns
+                    // below get no consumer.
+                    case TransformationTypes.CassZip:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.ZipCode);
+                        break;
+                    case TransformationTypes.CassLastLine:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.LastLineCity);
+                        break;
+                    case TransformationTypes.CassPostDir:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.PostDir);
+                        break;
+                    case TransformationTypes.CassPreDir:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.PreDir);
+                        break;
+                    case TransformationTypes.CassRecord:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.Record);
+                        break;
+                    case TransformationTypes.CassCity:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.City);
+                        break;
+                    case TransformationTypes.CassPrimaryLastLine:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.PrimaryLastLine);
+                        break;
+                    case TransformationTypes.CassPrimaryCity:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.PrimaryCity);
+                        break;
+                    case TransformationTypes.CassBarcode:
+                        cassBlock?.AddInput(inputDataFlow, CassInputTypes.Barcode);
                         break;
                 }
 
@@ -393,43 +386,25 @@
             return block;
         }
 
-        private static void ConfigureAddressParserIfNull()
+        /// <summary>
+        /// Gives every core its own parser. The factory is called once per slot, so no two slots
+        /// hold the same object.
+        /// </summary>
+        private static void FillSlotsIfNull<T>(T[] slots, Func<T> createParser) where T : class
         {
             // Only slot 0 is tested, so all slots are filled together on first use and are never
             // refilled.
-            if (AddressParsers[0] == null)
+            if (slots[0] == null)
             {
                 for (int i = 0 ; i < CoreToUseCount ; i++)
                 {
-                    AddressParsers[i] = new AddressParser();
-                }
-            }
-        }
-
-        private static void ConfigureFullNameParserIfNull()
-        {
-            if (FullNameParsers[0] == null)
-            {
-                for (int i = 0 ; i < CoreToUseCount ; i++)
-                {
-                    FullNameParsers[i] = new FullNameParser();
-                }
-            }
-        }
-
-        private static void ConfigureAbbreviationIfNull()
-        {
-            if (AbbreviationParsers[0] == null)
-            {
-                for (int i = 0 ; i < CoreToUseCount ; i++)
-                {
-                    AbbreviationParsers[i] = new AbbreviationParser();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other Configure methods, this one has no null test. Every active column in
+                    slots[i] = createParser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike FillSlotsIfNull, this method has no null test. Every active column in
         /// every diagram recreates and reloads all option slots, while blocks built earlier keep
         /// the objects they were given.
         /// </summary>
